The garage screen assumes the saved car index is always valid and that there is more than one car. If the stored current car is outside the cars carSkin offers (say the list of colour materials got shorter), opening the garage throws before anything is drawn. With a single car, the stat bars and the stored upgrade level become NaN. The garage should open on a valid car, save that car's index, show its skin, and give sane bar and upgrade values with one car. Normal browsing and buying must keep working exactly as today.

The garage never stores its own index. `carIndex` reads `DataManager.Instance.currentCar`, and its setter writes the value back there and into `carSkin.index`. So whatever index the player had saved is what the screen works with the moment `OnEnable` runs. `OnEnable` calls `mUpdate()` straight away, without checking anything. `mUpdate` in turn reads `isCarBuyable`, `carPrice` and `isCarFree`, which index `boughtCars[carIndex]` and `carSkinsPrices[carIndex]`.

The range of valid indices comes only from `maxCars`, which is the length of `carSkin.colorMaterial`. Left and right clicks keep the index inside 0 to `maxCars - 1`. Nothing checks the value that was saved earlier. If the material list shrinks, or the saved value is bad for some other reason, the stored index points past the end.

Take five materials and a saved `currentCar` of 7. `rightButton.SetActive(7 != 4)` turns the right arrow on. Next comes `isCarBuyable`. `carIndex != 0` is true, so it goes on to `boughtCars[7]`. That array is probably sized to the cars, so this throws. The price list read, `carSkinsPrices[7]`, would throw the same way. The garage object is already active and both arrows are set, but the buy and play buttons and the bars are never set, and the player has to press left through further failing updates to reach a valid car.

The second weakness is the arithmetic. Both `mUpdate` and the `carIndex` setter divide by `maxCars - 1`. With a single colour material, that is `(float)0 / 0`, which is NaN. `mUpdate` then passes `NaN * 0.9f + 0.1f` and friends to `DOScaleX`, so the bars get a NaN scale. The setter stores NaN in `DataManager.Instance.upgradeLevel`. Per the setter's own comment, that value feeds `LevelClass.initialize`, so NaN would reach speed and drive force in the race. With no materials at all, `maxCars - 1` is -1. The right-arrow test `carIndex != maxCars - 1` is then always true, and the fraction is 0 / -1. No sensible garage state can come out of that.

Both problems have the same root: "the last valid index" and "the car's place in the list" are written out by hand in several spots, each with the raw `maxCars - 1`. I want one definition of each. `lastCarIndex` will be `Mathf.Max(maxCars - 1, 0)`, so it never goes negative. `carFraction(index)` will give `index / lastCarIndex`, or 0 when `lastCarIndex` is 0. The right-click bound, the right-arrow visibility, the bar fill and the upgrade level will all go through these two. That way they cannot drift apart again. `Mathf` comes from UnityEngine, which the file already imports.

For the out-of-range index, I considered bounds checks inside `isCarFree`, `isCarBuyable` and `carPrice`. That would only mask the bad value. The skin would still be told to show a car that does not exist, the upgrade level would be computed from it, and a purchase would still write to `boughtCars` at that index. The cleaner fix is to make the index itself valid. The `carIndex` setter will clamp whatever it is given into 0 to `lastCarIndex` before writing it to `DataManager` and `carSkin`. `OnEnable` will then run a small `restoreSavedCar` step before `mUpdate`.

That step reassigns `carIndex` only when the saved value is out of range. In that case the clamped index is saved, the skin shows that car, and `upgradeLevel` matches it. When the saved index is already valid, nothing is written. Opening the garage in the normal case therefore touches no saved data, which is the same as today.

Clamping in the setter rather than only in `OnEnable` also protects any other code that assigns `carIndex`, since the property is public. Callers that pass valid indices today get exactly the same result. Only out-of-range values behave differently: they end on the nearest valid car instead of blowing up later.

For the single-car case I choose a fraction of 0. One car is the base car, so it should get the base stats rather than the top ones. The bars then read 0.1 for speed, 0.2 for nos and 0.8 for handling, the same as the first car of a longer list. The upgrade level becomes 0.

With one car, both arrows are hidden. The left arrow already hides at index 0, and the right arrow hides because `0 != lastCarIndex` is false. `clickRight` refuses to move because `0 < 0` is false.

With no materials, `lastCarIndex` is 0, so the index clamps to 0 and `isCarFree` short-circuits on `carIndex == 0` before it touches `boughtCars`. The garage shows a free "car" with both arrows hidden. That is harmless and well defined, though `carPrice` may still read `carSkinsPrices[0]`, and that depends on the price list, which I leave alone.

For the ordinary case nothing moves. With five materials, `lastCarIndex` is 4, exactly the old `maxCars - 1`. Index 2 gives a fraction of 2 / 4 = 0.5, so speed 0.55, nos 0.6 and handling 0.9, as the comment above the tweens already says. I will extend that comment to cover the one-car case.

The setter's comment currently says `upgradeLevel` is `index / (maxCars - 1)`. With the single-car rule that is no longer exactly true, so I will reword it to describe the clamp and the fraction. `clickLeft` keeps its `carIndex > 0` test unchanged, since 0 is still the lower bound.

The example values under the new lines are as follows. With five materials and a saved `currentCar` of 7, `restoreSavedCar` sees 7 > 4 and assigns it. The setter stores `Mathf.Clamp(7, 0, 4)` = 4, so `carSkin.index` becomes 4 and `upgradeLevel` becomes 4 / 4 = 1. `mUpdate` then shows the left arrow, hides the right arrow, and indexes `boughtCars[4]`, which is in range. With a saved value of -2, the index clamps to 0, and the first car shows as free.

With one material and `currentCar` 0, nothing is reassigned. `carFraction(0)` returns 0 instead of NaN, so the bars tween to 0.1, 0.2 and 0.8.

Tests should pin down four things. First, a saved index past the end clamps to the last car, and the clamped value is written back to `DataManager.currentCar` and `carSkin.index`. Second, a negative saved index clamps to 0. Third, a valid saved index is left as it is when the screen opens. Fourth, with one material, `upgradeLevel` and the three bar scales are finite (0, 0.1, 0.2 and 0.8), and both arrows are hidden. A regression test with five cars should confirm that index 2 still gives an upgrade level of 0.5, and that right clicks stop at index 4.

@@ -42,6 +42,7 @@
         CustomUnitySingleton<UserInterface>.Instance.setPanelEnabled();
         CustomUnitySingleton<UserInterface>.Instance.setBasePanel(menuPanel);
 		garageObject.SetActive(true);
+        restoreSavedCar();
         mUpdate();
     }
 
@@ -61,6 +62,30 @@
         }
     }
 
+    /// <summary>
+    /// Highest valid car index. Never negative, so a list with one or no cars still has index 0.
+    /// </summary>
+    int lastCarIndex
+    {
+        get
+        {
+            return Mathf.Max(maxCars - 1, 0);
+        }
+    }
+
+    /// <summary>
+    /// Place of the car in the list, from 0 for the first car to 1 for the last. With a single car
+    /// there is nothing to divide by, so that car counts as the first one.
+    /// </summary>
+    float carFraction(int index)
+    {
+        if (lastCarIndex == 0)
+        {
+            return 0f;
+        }
+        return (float)index / lastCarIndex;
+    }
+
     void clickNext()
     {
 		if (isCarFree)
@@ -71,7 +96,7 @@
 
     void clickRight()
     {
-        if (carIndex < maxCars - 1)
+        if (carIndex < lastCarIndex)
         {
 			carIndex ++;
             mUpdate();
@@ -91,13 +116,14 @@
     void mUpdate()
     {
         leftButton.SetActive(carIndex != 0);
-        rightButton.SetActive(carIndex != maxCars - 1);
+        rightButton.SetActive(carIndex != lastCarIndex);
         buyButton.SetActive(isCarBuyable);
         buyLabel.text = "Buy for " + carPrice;
         playButton.SetActive(isCarFree);
         // Bars scale with the car's place in the list: with 5 cars, index 2 gives 0.5, so speed
-        // 0.55, nos 0.6 and handling 0.9, each tweened over one second.
-        float fillVariable = (float)carIndex / (maxCars - 1);
+        // 0.55, nos 0.6 and handling 0.9, each tweened over one second. A single car gives 0, so
+        // speed 0.1, nos 0.2 and handling 0.8.
+        float fillVariable = carFraction(carIndex);
         speedFill.transform.DOScaleX(fillVariable * 0.9f + 0.1f, 1.0f);
         nosFill.transform.DOScaleX(fillVariable * 0.8f + 0.2f, 1.0f);
         handlingFill.transform.DOScaleX(fillVariable * 0.2f + 0.8f, 1.0f);
@@ -121,11 +147,12 @@
 		get {
 			return DataManager.Instance.currentCar;
 		}
-		// Writes the index to DataManager and carSkin, and sets upgradeLevel to index / (maxCars -
-		// 1), which LevelClass.initialize turns into speed and drive force.
+		// Clamps the index to the cars carSkin offers, writes it to DataManager and carSkin, and
+		// sets upgradeLevel to the car's place in the list (0 for the first or only car, 1 for the
+		// last), which LevelClass.initialize turns into speed and drive force.
 		set {
-			carSkin.index = DataManager.Instance.currentCar = value;
-			DataManager.Instance.upgradeLevel = (float)DataManager.Instance.currentCar / (maxCars - 1);
+			carSkin.index = DataManager.Instance.currentCar = Mathf.Clamp(value, 0, lastCarIndex);
+			DataManager.Instance.upgradeLevel = carFraction(DataManager.Instance.currentCar);
 		}
     }
 
@@ -134,6 +161,20 @@
 			// Price is looked up per car index in the local item settings.
 			return CustomUnitySingletonPersistent<LocalDataManager>.Instance.localData.localItemsSettings.carSkinsPrices[carIndex].priceDiamonds;
 		}
+    }
+
+    /// <summary>
+    /// Brings the saved car index back into the range of cars carSkin offers. A saved index can
+    /// outlive a shorter material list, and reading boughtCars or the price list with it would
+    /// throw before the screen is drawn. An index already in range is left untouched.
+    /// </summary>
+    void restoreSavedCar()
+    {
+        int saved = DataManager.Instance.currentCar;
+        if (saved < 0 || saved > lastCarIndex)
+        {
+            carIndex = saved;
+        }
     }
 
     void clickBuy()
